Transforming a symbol always changes its looks along with its place: the normal is turned, the size is multiplied by the transform's scale, and the in-plane rotation is added. Markers and annotations often need to move with the drawing yet keep some or all of these as they were.

Let callers choose, per symbol, which of normal, size and rotation stay fixed under both kinds of transform. Each choice must be independent, and invalid ones refused. By default everything follows as today. The choice is neither stored nor compared. A normal that fails to transform should leave the old one intact.

Both transform methods treat a symbol as a rigid piece of the drawing. Once the position has moved, the normal is transformed and renormalized, a scale and a rotation are read from it, and these go straight into the size and rotation fields. Nothing in that sequence asks whether the owner of the symbol wants it. The comment in the matrix version even states the effect: a scale of 2 turns size 5 into 10.

That suits a symbol that belongs to a part, but not one that marks a spot. A caller who enlarges a drawing and wants the marks to stay legible has to remember Size and Rotation beforehand and write them back afterwards. The normal cannot be restored that way at all, because its property only has a getter. If the transform reaches the symbol through some enclosing shape, which is probably common, the caller also has to find each symbol first.

So the decision belongs on the symbol itself. I considered an extra argument on the transform methods, but both are overrides with a signature fixed by the base class, and any code that passes a transform along would not know about the argument. A property travels with the symbol and works whoever starts the transform.

I want one flags property rather than three booleans. The three things that can be held are exactly the three that the transform code writes besides the position, and a caller will often hold them all. A flags enum expresses any combination, has a natural name for all of them, and gives a zero value that means nothing is held. I phrase the flags as locks so that this zero matches present behaviour, which matters for every symbol that never touches the property.

The position gets no lock. A symbol that refused to move would no longer take part in the transform in any sense, and the position is an object with its own Transform call that other shapes may share. The documentation on Position should say that it always follows, so that nobody looks for the missing flag.

The locks need a clear rule for how they interact, because scale and rotation are derived from the already transformed normal. If a locked normal were simply skipped, the scale would be read against the old direction, and locking the normal could quietly change the resulting size. I avoid that by working on a local copy: it is transformed and normalized as today, scale and rotation are read from it, and only then is each unlocked field written. Locking one property therefore never changes what the others receive.

Take a symbol with size 5 and rotation 0.5, and a transform whose derived scale is 2 and derived rotation is 0.25. Today it ends with size 10 and rotation 0.75, and a second pass with the same derived values gives 20 and 1. With only the size locked, it stays at 5 after both passes while the rotation still goes to 0.75 and then 1. With nothing locked, the new code computes the same products and sums as before.

With all three locked, there is nothing left to derive once the position has moved, so both methods can stop there. In the version that takes an IShapeTransform this has a visible meaning: a transform that can move the point but cannot transform the normal returns false today, whereas a fully locked symbol reports success. That is right, since the normal is not going to be used. With only one or two locks the normal is still worked out, and its failure still returns false.

The local copy also tidies the failure case. At present the field itself is handed by reference to TransformNormal, so an implementation that writes into it and then returns false leaves a half-finished normal on the symbol. With a copy, the field is written only after that call succeeds. The position has moved by then, as it has today, and I leave that order alone because a transform that depends on location may well look at the shape it is given.

When scale and rotation cannot be derived, the present code still keeps the new normal, leaves size and rotation alone and returns true. I keep that outcome by storing the result of ScaleAndRotation, writing the normal, and applying the two numbers only if they exist. The normal is written after that call because it is passed by reference, so whatever the callee does to it ends up in the field just as it does now. The writes sit in two small private methods shared by both overloads, so the lock checks cannot drift apart.

Storage needs care. The neighbouring fields carry DataMember names that are short keys, and stored symbols rest on them. I do not want a new key to appear there for what is a working preference, so the field is marked NonSerialized and the property IgnoreDataMember. A symbol that is read back therefore has no locks, and its owner sets them again if needed. The property documentation has to say so plainly, since it would otherwise surprise someone.

Equality follows from the same view. Equals describes the shape as it is, and the locks only say how a later transform treats it. Comparing them would make a locked symbol differ from its own reloaded copy. I leave the comparison as it stands and note the omission in the comment there. Label derives from Symbol and its own Equals calls base.Equals(other), so it gets the same answers as today; it also gains the property, though whether it transforms anything of its own, such as text metrics, still has to be checked.

The setter should refuse bits outside the defined flags with an ArgumentOutOfRangeException. A cast value such as 8 would otherwise be accepted and do nothing, which hides a mistake. The constructors need no change, because a zero field already means that everything follows the transform, and that also holds for symbols restored without running a constructor.

Tests should pin the default first: with no locks, a scale of 2 turns size 5 into 10 through either overload. Then each lock alone should hold its own property while the other two match those of an unlocked twin. A fully locked symbol should change only its position, also under a shape transform that refuses normals, while a partly locked one should return false there with its normal, size and rotation as they were. A last pair should cover the rejected value 8 and two symbols that differ only in their locks and still compare equal.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Symbol.
     /// </summary>
+    /// <remarks>
+    /// A transform moves the symbol and, by default, also turns its normal, scales its size and
+    /// adds to its rotation. <see cref="Symbol.TransformLocks" /> excludes the last three one by
+    /// one, for markers that keep their looks while the geometry around them is transformed.
+    /// </remarks>
     /// <seealso cref="PlaneShape" />
     [Serializable()]
     public class Symbol : PlaneShape
@@ -37,6 +42,12 @@
 
         [DataMember(Name = "sk")]
         private SymbolKind symbolKind;
+
+        /// <summary>
+        /// Deliberately kept out of the stored symbol. A symbol that is read back has no locks.
+        /// </summary>
+        [NonSerialized]
+        private SymbolTransformLocks transformLocks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Symbol"/> class.
@@ -100,6 +111,8 @@
         
         /// <summary>
         /// Gets the normal.
+        /// <br />
+        /// Transforms turn it unless <see cref="SymbolTransformLocks.Normal" /> is set.
         /// </summary>
         /// <value>
         /// The normal.
@@ -108,6 +121,8 @@
 
         /// <summary>
         /// Gets or sets the position.
+        /// <br />
+        /// The position follows every transform and cannot be locked.
         /// </summary>
         public IPoint3 Position
         {
@@ -119,6 +134,8 @@
 
         /// <summary>
         /// Gets or sets the rotation.
+        /// <br />
+        /// Transforms add to it unless <see cref="SymbolTransformLocks.Rotation" /> is set.
         /// </summary>
         public float Rotation
         {
@@ -128,6 +145,8 @@
 
         /// <summary>
         /// Gets or sets the size.
+        /// <br />
+        /// Transforms scale it unless <see cref="SymbolTransformLocks.Size" /> is set.
         /// </summary>
         public float Size
         {
@@ -142,6 +161,35 @@
         {
             get => this.symbolKind;
             set => this.symbolKind = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the properties that transforms leave unchanged.
+        /// </summary>
+        /// <value>
+        /// Any combination of flags. The default is <see cref="SymbolTransformLocks.None" />, with
+        /// which normal, size and rotation all follow a transform.
+        /// </value>
+        /// <remarks>
+        /// Each lock holds only its own property. The others get the same values as without it.
+        /// <br />
+        /// The locks are not serialized and take no part in equality. They have to be set again on
+        /// a symbol that was read from storage.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">value</exception>
+        [IgnoreDataMember]
+        public SymbolTransformLocks TransformLocks
+        {
+            get => this.transformLocks;
+            set
+            {
+                if ((value & ~SymbolTransformLocks.All) != SymbolTransformLocks.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.transformLocks = value;
+            }
         }
 
         /// <summary>
@@ -203,16 +251,23 @@
                 if (this.position != null)
                 {
                     this.position.Transform(ref transform, context);
+                    if (this.IsLocked(SymbolTransformLocks.All))
+                    {
+                        // Only the position follows, so there is nothing left to derive.
+                        return;
+                    }
+
                     // The normal is transformed as a direction with the same matrix as the
                     // position, then renormalized before the scale and rotation are read from it.
-                    Vector3D.TransformNormal(ref this.normal, ref transform, out this.normal);
-                    this.normal.Normalize();
+                    // This is done on a copy, so that a locked normal stays as it is while size
+                    // and rotation still get the values they would get without that lock.
+                    Vector3D transformedNormal = this.normal;
+                    Vector3D.TransformNormal(ref transformedNormal, ref transform, out transformedNormal);
+                    transformedNormal.Normalize();
                     double scale = 0, rotation = 0;
-                    Vector3D.ScaleAndRotation(ref this.normal, ref transform, out scale, out rotation);
-                    // Size and rotation absorb the transform's scale and in-plane rotation. A
-                    // scale of 2 turns size 5 into 10.
-                    this.size = (float)(this.size * scale);
-                    this.rotation = (float)(this.rotation + rotation);
+                    Vector3D.ScaleAndRotation(ref transformedNormal, ref transform, out scale, out rotation);
+                    this.ApplyNormal(transformedNormal);
+                    this.ApplyScaleAndRotation(scale, rotation);
                 }
             }
         }
@@ -231,26 +286,40 @@
             {
                 if (this.position != null)
                 {
-                    // The position is moved before the normal. A failure at any step returns false
-                    // and leaves the later fields unchanged.
+                    // The position is moved before the normal. A failure at either step returns
+                    // false and leaves normal, size and rotation unchanged.
                     if (!this.position.Transform(shapeTransform, context))
                     {
                         return false;
                     }
 
-                    if (!shapeTransform.TransformNormal(this, ref this.normal))
+                    if (this.IsLocked(SymbolTransformLocks.All))
+                    {
+                        // Only the position follows, so a normal that cannot be transformed is no
+                        // failure here.
+                        return true;
+                    }
+
+                    // The copy keeps the field intact when the normal is locked or the call fails.
+                    Vector3D transformedNormal = this.normal;
+                    if (!shapeTransform.TransformNormal(this, ref transformedNormal))
                     {
                         return false;
                     }
 
-                    this.normal.Normalize();
+                    transformedNormal.Normalize();
+                    bool isDerived = Shape.ScaleAndRotation(
+                        ref transformedNormal,
+                        shapeTransform,
+                        out double scale,
+                        out double rotation);
+                    this.ApplyNormal(transformedNormal);
 
                     // When scale and rotation cannot be derived, size and rotation are left
                     // unchanged and the transform still counts as successful.
-                    if (Shape.ScaleAndRotation(ref this.normal, shapeTransform, out double scale, out double rotation))
+                    if (isDerived)
                     {
-                        this.size = (float)(this.size * scale);
-                        this.rotation = (float)(this.rotation + rotation);
+                        this.ApplyScaleAndRotation(scale, rotation);
                     }
                 }
             }
@@ -277,7 +346,8 @@
             }
 
             // Rotation, size and normal are compared with a tolerance, so NaN values compare equal
-            // to each other. Base equality is checked last.
+            // to each other. Base equality is checked last. The transform locks are left out,
+            // because they steer later transforms and do not describe the shape itself.
             return other is Symbol o
                    && this.billboardKind == o.billboardKind
                    && this.symbolKind == o.symbolKind
@@ -294,5 +364,75 @@
         /// <param name="visitor">The visitor instance.</param>
         /// <returns>Returns the visitor related shape.</returns>
         protected internal override Shape Accept(ShapeVisitor visitor) => visitor.VisitSymbol(this);
+
+        /// <summary>
+        /// Determines whether all of the given locks are set.
+        /// </summary>
+        /// <param name="locks">The locks to look for.</param>
+        /// <returns><c>true</c> if every given lock is set; otherwise, <c>false</c>.</returns>
+        private bool IsLocked(SymbolTransformLocks locks) => (this.transformLocks & locks) == locks;
+
+        /// <summary>
+        /// Takes over a transformed normal unless the normal is locked.
+        /// </summary>
+        /// <param name="transformedNormal">The transformed normal, already normalized.</param>
+        private void ApplyNormal(Vector3D transformedNormal)
+        {
+            if (!this.IsLocked(SymbolTransformLocks.Normal))
+            {
+                this.normal = transformedNormal;
+            }
+        }
+
+        /// <summary>
+        /// Lets size and rotation absorb the scale and in-plane rotation of a transform, each
+        /// unless it is locked. A scale of 2 turns an unlocked size 5 into 10.
+        /// </summary>
+        /// <param name="scale">The scale of the transform.</param>
+        /// <param name="rotation">The in-plane rotation of the transform.</param>
+        private void ApplyScaleAndRotation(double scale, double rotation)
+        {
+            if (!this.IsLocked(SymbolTransformLocks.Size))
+            {
+                this.size = (float)(this.size * scale);
+            }
+
+            if (!this.IsLocked(SymbolTransformLocks.Rotation))
+            {
+                this.rotation = (float)(this.rotation + rotation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Properties of a <see cref="Symbol" /> that transforms can be kept from changing.
+    /// </summary>
+    [Flags]
+    public enum SymbolTransformLocks
+    {
+        /// <summary>
+        /// Normal, size and rotation all follow a transform.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The size is not scaled.
+        /// </summary>
+        Size = 1,
+
+        /// <summary>
+        /// The in-plane rotation is not changed.
+        /// </summary>
+        Rotation = 2,
+
+        /// <summary>
+        /// The normal is not turned.
+        /// </summary>
+        Normal = 4,
+
+        /// <summary>
+        /// Only the position follows a transform.
+        /// </summary>
+        All = Size | Rotation | Normal
     }
 }
